When composing text for the LCD, a user picks a start column and types the message, but nothing tells them when the message is too long for the rest of the row. A long text that starts halfway along is accepted in silence, and the mistake only comes to light on the display in the vehicle.

Warn the user on the text box as they type, and say how many characters actually fit from the chosen column. Keep the warning in step with changes to either the text or the column. It must stay advisory: whatever passes validation today must still pass.

The control collects a start column and a text, and the two belong together: how much text a row can take depends on where it starts. At present they are treated as unrelated inputs. The end of ValidateValues combines the IsValid results of validators for the column and the tone time, and nothing compares the length of the text with the space after the column. So the user gets no sign that a message runs off the row.

An example makes the gap concrete. With "7" in the column box and "Welcome aboard" as the text, there are 14 characters and only 9 columns left, 7 through 15. Today the text box looks exactly as it does for a text that fits. With the new behaviour the text turns red and the tooltip reads "Only 9 of 14 characters fit on the row from column 7." If the user then changes the column to "0", all 16 columns are free, the 14 characters fit, and the box returns to its normal colour and tooltip.

The arithmetic needs a row width, and the class has constants for row codes but none for the number of columns. The column box accepts 0 through 15, so a row has 16 columns. I state that as LCD_COLUMN_COUNT beside the row constants instead of burying a 16 in a comparison. If a wider display is ever supported, the column range validator has to move together with this constant, which is why the comment mentions the accepted range.

The obvious alternative is to make ValidateValues return false for an overlong text. I decide against it. I do not know from this class what the receiving unit does with surplus characters; it probably drops them or lets them run into memory outside the visible area, but that still has to be checked. Refusing settings that are accepted today is a stronger step than the need calls for. A warning gives the user the missing information and leaves the decision with them, and I put a comment just before the return so that the omission reads as deliberate.

Cutting the text in DisplayText, or limiting how much can be typed, would be worse still. Cutting would silently change what the user entered. A typing limit that depends on the column misbehaves when the column is filled in after the text, because the text is then already too long and has to be either cut or tolerated. A warning works in whichever order the boxes are filled.

For the warning itself I use the text colour together with the tooltip. A tooltip alone appears only on hovering, so it is easy to miss; colour alone says something is wrong without saying what. The control already has a _ToolTip component, so no new designer element is needed. Color comes from System.Drawing, which needs a using directive, and Windows Forms already depends on that library.

Both values have to be restored when the text fits again. The designer may have given the text box its own colour or tooltip, and hard-coding a default would overwrite it. So the constructor reads ForeColor and the tooltip straight after InitializeComponent, keeps them in two readonly fields, and the update starts from those on every call. When no warning applies, the box therefore ends up with what it had at the start, and an old warning can never linger.

The update has to run when either box changes, so one handler serves the TextChanged event of both. I subscribe in the constructor and not in InitializeControl, because the constructor runs once per instance, whereas a second call to InitializeControl would attach the handler twice. One direct call after subscribing covers any text and column that the designer presets, since those are set before the handler is attached.

Reading the column needs some care. ColumnPosition converts the box text directly and is meant to be read after validation, but while the user is typing the box may well be empty. Using that property here would throw on an empty box during ordinary editing. The update therefore uses short.TryParse and also requires the column to be at least 0 and below LCD_COLUMN_COUNT. With an empty box, or with "20" in it, there is no meaningful remaining width, so no warning shows and the column's own validators report the bad entry as before.

The boundary is worth stating precisely. The warning appears when the text is longer than the free columns, not when it is equal. From column 0, 16 characters are fine and 17 are not. From column 15, one character fits, and two give "Only 1 of 2 characters fit on the row from column 15." An empty text never warns, since at least one column is free for any accepted start. Spaces count like any other character, because each of them occupies a column too; a trailing space can therefore trigger the warning, which is harmless as it blocks nothing.

The handler follows the same pattern as the tone combo's handler: the work sits in a try block and any exception goes to AppContext.One.ExHandler. A failure while refreshing a hint should not escape into the message loop. The public surface does not grow, and a form hosting this control calls the same members and gets the same values; the only difference is what the user sees on the text box.

A test should create the control, set the two boxes and look at the colour and the tooltip. It should pin down 16 against 17 characters from column 0, the single free cell at column 15, and the return to the initial colour and tooltip after either the text or the column is corrected. It should also clear the column while a warning shows and expect the warning to go away without an exception. Finally, with the other boxes filled in validly, ValidateValues should still return true for a text that overruns the row.

@@ -5,10 +5,13 @@
  * InitializeControl fills the tone list and should run before ToneSequence is read. ValidateValues
  * checks the three masked boxes, and callers should check its result before reading Duration,
  * ToneDuration or ColumnPosition, which convert the box text directly.
+ * While the text is too long for the row from the entered column, the text box shows it in red and
+ * its tooltip tells how many characters fit. This is only a warning; ValidateValues ignores it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using TelmeVan.LookupTables;
 using TelmeVan.CustomValidation;
@@ -30,6 +33,10 @@
         /// </summary>
         const short LCD_ROW_TOP = 0;
         const short LCD_ROW_BOTTOM = 1;
+        /// <summary>
+        /// Number of columns in one LCD row. It matches the column box, which accepts 0 through 15.
+        /// </summary>
+        const short LCD_COLUMN_COUNT = 16;
         #endregion								
 
         #region Properties
@@ -118,11 +125,28 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Look of the text box as the designer set it, restored whenever the text fits the row.
+        /// </summary>
+        private readonly Color _DefaultTextForeColor;
+        private readonly string _DefaultTextToolTip;
+        #endregion
+
         #region Public Methods
 
         public ActionLcdWriteText()
         {
             InitializeComponent();
+
+            _DefaultTextForeColor = _TextBoxOutputText.ForeColor;
+            _DefaultTextToolTip = _ToolTip.GetToolTip(_TextBoxOutputText);
+
+            // The room left on the row depends on both boxes, so a change in either one updates
+            // the warning. The direct call covers values preset by the designer.
+            _TextBoxOutputText.TextChanged += new EventHandler(_TextFit_TextChanged);
+            _MaskedTextBoxColumnPosition.TextChanged += new EventHandler(_TextFit_TextChanged);
+            UpdateTextFitHint();
         }
 
         public override void InitializeControl()
@@ -154,7 +178,42 @@
             valid &= _RangeValidatorTextColumn.IsValid;
             valid &= _RangeValidatorToneTime.IsValid;
                         
+            // The text length is left out on purpose. UpdateTextFitHint only warns about a text that
+            // overruns the row.
             return valid;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows a warning on the text box when the text, written from the entered column, would run
+        /// past the end of the row, and restores the normal look otherwise.
+        /// </summary>
+        private void UpdateTextFitHint()
+        {
+            Color foreColor = _DefaultTextForeColor;
+            string toolTip = _DefaultTextToolTip;
+            short column;
+
+            // The column box can be empty or out of range while the user types. There is no room to
+            // measure then, so no warning is shown.
+            if (short.TryParse(_MaskedTextBoxColumnPosition.Text, out column)
+                && column >= 0 && column < LCD_COLUMN_COUNT)
+            {
+                int freeColumns = LCD_COLUMN_COUNT - column;
+                int textLength = DisplayText.Length;
+
+                if (textLength > freeColumns)
+                {
+                    foreColor = Color.Red;
+                    toolTip = string.Format(
+                        "Only {0} of {1} characters fit on the row from column {2}.",
+                        freeColumns, textLength, column);
+                }
+            }
+
+            _TextBoxOutputText.ForeColor = foreColor;
+            _ToolTip.SetToolTip(_TextBoxOutputText, toolTip);
         }
         #endregion
 
@@ -169,6 +228,18 @@
 
         #region Event Handlers
         
+        private void _TextFit_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTextFitHint();
+            }
+            catch (Exception exp)
+            {
+                AppContext.One.ExHandler.Handle(exp);
+            }
+        }
+
         private void _ComboBoxTone_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
